When a box gives skin or hat parts, the reward view makes the player sit through the whole count: a one-second pause, then another second of ticks, every time. There is no way to cut it short, which gets tiresome when several rewards come in a row. Let the player skip the count with an optional on-screen button that is offered only while the count is unfinished. Skipping must land on the same result the animation would have reached, including the switch to the completed-item panel. Views without such a button must behave as they do today.

The progress display is driven by one coroutine, AnimateProgress. It waits a full second, then spreads another second over as many ticks as there are new parts, moving the fill and rewriting the counter on each tick. Only when that loop ends does it decide what the player really came to see: either the exact final numbers, or the full-state panel that replaces the parts panel. Nothing outside the coroutine can reach that decision, so the only way to see the outcome is to wait for it.

The cost is fixed per reward and does not shrink for small ones. A reward of a single part still waits one second and then one whole second for its only tick. The dialog that opens boxes passes in each reward through InitSkin or InitHat with the number of added parts, and a box probably yields several of them, so the waits add up.

The cause is that everything describing the animation lives in the parameters of the coroutine: the start and end fill, the number of steps, the old count and the craft threshold. If I simply stopped the coroutine from outside, the bar would freeze at whatever tick it had reached, and a completed item would never show its full-state panel. So a skip needs two things: the values of the running animation kept somewhere that outlives the coroutine, and the closing step separated from the loop so that both paths can use it.

I therefore keep those five values in private fields, set by a small StartProgress method that takes the same arguments as the coroutine takes now. The four call sites, two for skins and two for hats, pass exactly what they pass today. AnimateProgress then takes no parameters and reads the fields, and its ending moves into ShowFinalProgress. SkipProgress stops the coroutine and calls that same method. With a single closing routine, the skipped and the played-out results cannot drift apart later.

A tempting alternative is to shorten the waits, or expose them as numbers in the inspector. That makes the count faster for everyone, including players who enjoy watching it, and it still leaves an impatient player waiting. Another is a flag that the loop checks between ticks, but the loop spends its time inside WaitForSeconds, so a press during the opening pause would do nothing until that second had passed. Stopping the coroutine responds at once.

For the trigger I add an optional Button field, m_skipButton, next to the other public UI references, and hook it up in Awake. I prefer that to having the view handle clicks itself, because a click handler on the view could swallow taps that the surrounding dialog probably expects. With a separate button, whoever lays out the prefab decides where the tap area is. If the field is left empty, every use of it is guarded and the animation plays as before. SkipProgress is public as well, so the dialog can call it directly if that turns out to be more convenient.

The button is shown only while there is something to skip. A boolean, m_progressPending, becomes true when an animation starts and false when the final state is shown, and the button's active state follows it. Awake applies the same rule, so a button left active in the prefab does not appear before the first reward. Because the button's own object is switched off, it has to be a separate object and not the view itself; I say so in the field's comment, since wiring it to the view's own object would hide the whole reward.

The comparison that picks the ending needs care. Today it tests oldCount plus the step at which the loop stopped against parts2Craft. A skip has no such step, so ShowFinalProgress tests the old count plus all the new parts instead. For any reward of at least one part the two agree: if the full total reaches the threshold, the loop stops at the first step that reaches it, or on its first tick if the old count was already there; if the full total falls short, no step reaches it.

Take a player who now holds 7 of 10 parts, 3 of them new. At present the bar starts at 0.4, and after the pause the ticks write 5/10, 6/10 and 7/10 with fills of 0.5, 0.6 and 0.7, finishing about two seconds after the start. Without a press the new code does the same. With a press half a second in, the coroutine stops, 4 plus 3 is below 10, and the view goes straight to a fill of 0.7 and the text 7/10.

Now take a total of 11 with 3 new parts and the same threshold. The old count is 8, so today the loop writes 9/10, then 10/10, stops with one part left over and swaps the panels, about 1.67 seconds in. Under the new code an unskipped run follows the same steps, and 8 plus 3 is at least 10, so it reaches the same full-state panel. A press during the opening pause makes the same test and shows that panel immediately. The counter and bar behind it may keep their earlier values, which does no harm because the parts panel that shows them is switched off at that moment.

Timing between the two paths is safe. The last tick and the closing step run in the same resumption of the coroutine, so a press cannot land between them. A second press, or a call before any reward has been set up, finds m_progressPending false and returns without touching anything. If the view is deactivated in mid-count, Unity ends the coroutine, but the pending flag stays true, so when the view comes back the button is still there and can finish the count that was cut off.

A new reward arriving during an old count also behaves. StartProgress overwrites every stored value before it starts the coroutine, so a press after that refers to the new reward only. A reward of zero parts divides one second by zero and so waits without end today; that stays so for the animation, but a skip would now settle it on its end value.

I leave one oddity alone. When the item is already in the list, the counter is first set to the new total, so the 7 of 10 example reads 7/10 during the pause and then drops to 5/10 at the first tick. That is a separate question about the opening text, and changing it here would alter what players see without pressing anything.

A play-mode test should pin the equivalence: for the 7 of 10 and the 11 of 10 cases, let one view finish and skip another during the pause, then compare the active panels, and for the unfinished case the fill and the counter text too. It should also check that no tick arrives after a skip, that the button is active during the count and inactive afterwards, that a second skip changes nothing, and that a view with no button assigned still plays through. What remains to be checked by hand is the prefab, where the button has to be added and placed above anything else that takes taps.

@@ -5,6 +5,8 @@
  * AnimateProgress. AnimateProgress fills the bar one part at a time. When the parts reach the
  * craft threshold, it swaps the parts panel for the full-state panel. Both Init methods stop
  * running coroutines first, so a new reward replaces any animation still in progress.
+ * SkipProgress, also bound to the optional skip button, ends the animation early and shows the
+ * same final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
         public Image m_fullStateIconSkin;
         public Image m_fullStateIconHat;
 
+        /// <summary>
+        /// Optional. Active only while the parts are being counted; a press shows the final state at
+        /// once. It must be a separate object, not the view itself, because it is switched off.
+        /// </summary>
+        public Button m_skipButton;
+
+        // The animation in progress. Kept in fields so that SkipProgress can reach the same final
+        // state as AnimateProgress.
+        private bool m_progressPending;
+        private float m_startProgress;
+        private float m_endProgress;
+        private int m_steps;
+        private int m_oldCount;
+        private int m_parts2Craft;
+
+        void Awake()
+        {
+            if (m_skipButton != null)
+            {
+                m_skipButton.onClick.AddListener(SkipProgress);
+            }
+
+            UpdateSkipButton();
+        }
+
         public void InitSkin(StaticData.vehicle vehicleRec, int count)
         {
             // Stops an earlier AnimateProgress so it cannot keep writing to the shared bar and
@@ -79,7 +106,7 @@
                         m_progressCount.text = (it.count.Value).ToString() + "/" + (vehicleRec.parts_to_craft.Value).ToString();
                         m_oldProgress.fillAmount = (float)(it.count.Value - count)/(float)vehicleRec.parts_to_craft.Value;
                         m_progress.fillAmount = m_oldProgress.fillAmount;
-                        StartCoroutine(AnimateProgress(m_oldProgress.fillAmount, (float)(it.count.Value) / (float)vehicleRec.parts_to_craft.Value, count, it.count.Value - count, vehicleRec.parts_to_craft.Value));
+                        StartProgress(m_oldProgress.fillAmount, (float)(it.count.Value) / (float)vehicleRec.parts_to_craft.Value, count, it.count.Value - count, vehicleRec.parts_to_craft.Value);
                         // Returning here means the zero-based fallback below runs only when no
                         // matching entry exists.
                         return;
@@ -91,7 +118,7 @@
                 m_oldProgress.fillAmount = 0;
                 m_progress.fillAmount = 0;
                 m_progressCount.text = "0" + "/" + (vehicleRec.parts_to_craft.Value).ToString();
-                StartCoroutine(AnimateProgress(0, (float)(count) / (float)vehicleRec.parts_to_craft.Value, count, 0, vehicleRec.parts_to_craft.Value));
+                StartProgress(0, (float)(count) / (float)vehicleRec.parts_to_craft.Value, count, 0, vehicleRec.parts_to_craft.Value);
             }
         }
 
@@ -127,7 +154,7 @@
                         m_progressCount.text = (it.count.Value).ToString() + "/" + (hatRec.parts_to_craft.Value).ToString();
                         m_oldProgress.fillAmount = (float)(it.count.Value - count) / (float)hatRec.parts_to_craft.Value;
                         m_progress.fillAmount = m_oldProgress.fillAmount;
-                        StartCoroutine(AnimateProgress(m_oldProgress.fillAmount, (float)(it.count.Value) / (float)hatRec.parts_to_craft.Value, count, it.count.Value - count, hatRec.parts_to_craft.Value));
+                        StartProgress(m_oldProgress.fillAmount, (float)(it.count.Value) / (float)hatRec.parts_to_craft.Value, count, it.count.Value - count, hatRec.parts_to_craft.Value);
                         return;
                     }
                 }
@@ -135,42 +162,86 @@
                 m_oldProgress.fillAmount = 0;
                 m_progress.fillAmount = 0;
                 m_progressCount.text = "0" + "/" + (hatRec.parts_to_craft.Value).ToString();
-                StartCoroutine(AnimateProgress(0, (float)(count) / (float)hatRec.parts_to_craft.Value, count, 0, hatRec.parts_to_craft.Value));
-            }
-        }
-
-        /// <summary>
-        /// Waits one second, then spreads one second over `steps` ticks. Each tick adds one part to
-        /// the counter and an equal slice of the fill. Example: steps 3 gives ticks every 1/3 s,
+                StartProgress(0, (float)(count) / (float)hatRec.parts_to_craft.Value, count, 0, hatRec.parts_to_craft.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running animation and shows its final state at once. Does nothing when no
+        /// animation is pending.
+        /// </summary>
+        public void SkipProgress()
+        {
+            if (!m_progressPending)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            ShowFinalProgress();
+        }
+
+        void StartProgress(float startProgress, float endProgress, int steps, int oldCount, int parts2Craft)
+        {
+            m_startProgress = startProgress;
+            m_endProgress = endProgress;
+            m_steps = steps;
+            m_oldCount = oldCount;
+            m_parts2Craft = parts2Craft;
+
+            m_progressPending = true;
+            UpdateSkipButton();
+            StartCoroutine(AnimateProgress());
+        }
+
+        void UpdateSkipButton()
+        {
+            if (m_skipButton != null)
+            {
+                m_skipButton.gameObject.SetActive(m_progressPending);
+            }
+        }
+
+        /// <summary>
+        /// Waits one second, then spreads one second over m_steps ticks. Each tick adds one part to
+        /// the counter and an equal slice of the fill. Example: m_steps 3 gives ticks every 1/3 s,
         /// with fill start+(end-start)/3 multiplied by 1, 2 and 3.
         /// </summary>
-        IEnumerator AnimateProgress(float startProgress, float endProgress, int steps, int oldCount, int parts2Craft)
+        IEnumerator AnimateProgress()
         {
             yield return new WaitForSeconds(1.0f);
             int step = 0;
             while(true)
             {
-                yield return new WaitForSeconds(1.0f / steps);
+                yield return new WaitForSeconds(1.0f / m_steps);
                 step++;
-                m_progress.fillAmount = startProgress + (endProgress - startProgress) / steps * step;
-                m_progressCount.text = (oldCount + step).ToString() + "/" + parts2Craft.ToString();
+                m_progress.fillAmount = m_startProgress + (m_endProgress - m_startProgress) / m_steps * step;
+                m_progressCount.text = (m_oldCount + step).ToString() + "/" + m_parts2Craft.ToString();
 
                 // Stops early once the total reaches the threshold, even if some of the new parts
                 // remain.
-                if (oldCount + step >= parts2Craft)
+                if (m_oldCount + step >= m_parts2Craft)
                 {
                     break;
                 }
 
-                if (step >= steps)
+                if (step >= m_steps)
                 {
                     break;
                 }
             }
+
+            ShowFinalProgress();
+        }
+
+        void ShowFinalProgress()
+        {
+            m_progressPending = false;
+            UpdateSkipButton();
 
             // Completed items switch to the full-state panel. Both icon sprites are copied, but
             // only the pair chosen in Init is active.
-            if (oldCount + step >= parts2Craft)
+            if (m_oldCount + m_steps >= m_parts2Craft)
             {
                 m_cartState.gameObject.SetActive(false);
                 m_fullState.gameObject.SetActive(true);
@@ -182,13 +253,11 @@
             } 
             else
             {
-                // If not complete, the bar and counter are set to the exact end values after the
-                // last tick.
-                m_progress.fillAmount = endProgress;
-                m_progressCount.text = (oldCount + steps).ToString() + "/" + parts2Craft.ToString();
-            }
-
-            yield break;
+                // If not complete, the bar and counter are set to the exact end values, whether the
+                // ticks have all played or were skipped.
+                m_progress.fillAmount = m_endProgress;
+                m_progressCount.text = (m_oldCount + m_steps).ToString() + "/" + m_parts2Craft.ToString();
+            }
         }
     }
 }
